AwgParameter reports 0 for every number that an instrument driver has not assigned. For the sampling rate, the two granularities and the sample rate divider, 0 is never a real setting. Code that divides by one of them, or takes a remainder, then throws or computes infinity, far from the driver that left the value out.

Until they are assigned, these four properties should read as usable values: the sampling rate as the maximum rate, the granularity and the divider as 1, and the subsegment granularity as the granularity. Assigned values must read back unchanged, including an explicit 0.

AwgParameter is a plain container that each driver fills with the limits of its generator. SamplingRate, MinGranularity, SubsegmentGranularity and SampleRateDivider are all auto-properties without an initial value, so each one reads 0 until a driver assigns it. Nothing in the class tells the reader whether that 0 was chosen or merely forgotten. The summary only gives the units.

For these four properties, 0 has no sensible meaning. A waveform whose length must be a multiple of 0 samples does not exist, and neither does a clock divided by 0. They are also the values that other code naturally divides by: a granularity is used to round a segment length, a divider scales a rate, and a sampling rate is inverted to get the sample period. With the integer properties, that arithmetic throws a DivideByZeroException. With the double it is worse, because 1 / SamplingRate silently becomes infinity.

Consider an object on which a driver has set only MaxSamplingRate to 12e9 and MinGranularity to 48. Today SamplingRate reads 0, SubsegmentGranularity reads 0 and SampleRateDivider reads 0. Checking a subsegment of 100 samples with 100 % SubsegmentGranularity throws. With the new getters the same object gives 12e9, 48 and 1, so the remainder is 4 and the caller can see that the length does not fit. An entirely empty object gives a granularity, a subsegment granularity and a divider of 1, which means no restriction and no division.

The fallbacks follow what the drivers already do. The M8190A driver explicitly assigns SamplingRate from MaxSamplingRate and SubsegmentGranularity from MinGranularity, so those relations are an existing convention that every other driver has to remember to repeat. The M8195A driver returns SampleRateDivider from the parameters while it is offline, so an unset divider could go straight to a caller as 0. I could add the missing assignments driver by driver, but the next driver could forget them again. The container is the one place that covers them all.

I resolve the two dependent values in the getter instead of copying them in a constructor. At construction time MaxSamplingRate and MinGranularity are not known yet, so a copy would only preserve the 0 or the 1. A nullable backing field separates "not assigned" from "assigned", and the getter then follows the other property even if that one is set later or changed. MinGranularity and SampleRateDivider depend on nothing else, so an ordinary field that starts at 1 is enough for them.

Explicit assignments have to stay exactly as they are. If a driver sets SubsegmentGranularity to 16 while MinGranularity is 48, it still reads 16, and a SamplingRate assigned before MaxSamplingRate changes does not move with it. I also do not turn an assigned 0 into a fallback value: that would hide a wrong calculation in a driver, and a setter that quietly alters its input is harder to reason about. If neither SamplingRate nor MaxSamplingRate is assigned, SamplingRate still reads 0, because there is no honest number to offer.

The visible change is limited to reads of unassigned values. Code that compares one of these four with 0 to detect a missing setting would now behave differently, so the usages still have to be checked for such a comparison. The property names, types and public accessors remain the same, so existing assignments and reads compile as before. I leave MaxMemorySize, MinMemorySize and MinimumSegmentSize alone: the first has no natural fallback, and a minimum of 0 simply reads as no lower limit. The class comment should state the new rule, since driver authors need to know what they get when they leave a value out.

A test should pin down three things. A new AwgParameter reads 1 for both granularities and the divider, and 0 for SamplingRate. After MaxSamplingRate and MinGranularity are set, SamplingRate and SubsegmentGranularity follow them, also when the source value changes a second time. Finally, once any of the four has been assigned, including with 0, it returns exactly that value whatever happens to the others.

@@ -13,6 +13,11 @@
     }
 
     /// <summary> The sampling parameters of an arbitrary waveform generator: DAC range, rates [Sa/s], memory [samples], amplitudes [V], transition time [s]. </summary>
+    /// <remarks>
+    /// A driver sets the values that apply to its instrument. The sampling rate, the granularities and the
+    /// sample rate divider are used as divisors, so they have a usable value even if the driver does not set them.
+    /// All other values are 0 (or false) until they are set. A value that has been set is always returned unchanged.
+    /// </remarks>
     public class AwgParameter
     {
         public int MaxDacValue { get; set; }
@@ -20,16 +25,47 @@
         public double DacVoltageRatio { get; set; }
         public double MinSamplingRate { get; set; }
         public double MaxSamplingRate { get; set; }
-        public double SamplingRate { get; set; }
+
+        private double? m_SamplingRate;
+        /// <summary> The sampling rate [Sa/s]; follows MaxSamplingRate until it is set. </summary>
+        public double SamplingRate
+        {
+            get { return m_SamplingRate ?? MaxSamplingRate; }
+            set { m_SamplingRate = value; }
+        }
+
         public long MaxMemorySize { get; set; }
         public long MinMemorySize { get; set; }
         public bool FixedSampleRate { get; set; }
-        public int MinGranularity { get; set; }
-        public int SubsegmentGranularity { get; set; }
+
+        private int m_MinGranularity = 1;
+        /// <summary> The length of a segment is a multiple of this [samples]; 1 until it is set. </summary>
+        public int MinGranularity
+        {
+            get { return m_MinGranularity; }
+            set { m_MinGranularity = value; }
+        }
+
+        private int? m_SubsegmentGranularity;
+        /// <summary> The length of a subsegment is a multiple of this [samples]; follows MinGranularity until it is set. </summary>
+        public int SubsegmentGranularity
+        {
+            get { return m_SubsegmentGranularity ?? MinGranularity; }
+            set { m_SubsegmentGranularity = value; }
+        }
+
         public int MinimumSegmentSize { get; set; }
         public double MinOutputAmplitude { get; set; }
         public double MaxOutputAmplitude { get; set; }
-        public int SampleRateDivider { get; set; }
+
+        private int m_SampleRateDivider = 1;
+        /// <summary> The divider of the sample rate; 1 (not divided) until it is set. </summary>
+        public int SampleRateDivider
+        {
+            get { return m_SampleRateDivider; }
+            set { m_SampleRateDivider = value; }
+        }
+
         public double TransitionTime { get; set; }
     }
 
